The subscriber tests only cover the ways a subscriber fails. Nothing checks the ordinary path: a notification that succeeds should leave the subscriber active, and later notifications should follow on the same stream. A response that is already closed when the first notification comes should end the subscriber and report the exception. A failed subscriber that sits between two healthy ones should not cost either of them a message. The CR/LF stripping of status descriptions is checked with a single string only. I want these cases covered so that changes to notification handling cannot silently break the healthy path.

Each test in the class today drives a subscriber into failure. The first uses a DroppedStream after the headers are sent and checks that the subscriber goes inactive and disposes the stream. The second uses the same stream before the headers are sent and checks the reported StatusDescription. The third puts a response with no stream into a SubscriberDictionary and checks that it is dropped after "first". The only success the suite ever sees is the single `Assert.Equal("first", ...)` on the healthy response in that third test. No test shows that a subscriber stays active after a good write, and nothing checks what the stream holds after a second notification.

The missing assertions are the real gap. If Subscriber.Notify marked itself inactive after every write, or closed the stream after writing, all three existing tests would still pass. The failing paths would look right, but every client would get exactly one event and then silence. A test that notifies a healthy subscriber twice catches that. It should check that IsActive is still true and that the stream holds "lessonupdatedlessonadded". The dictionary test shows that one notification writes exactly its text with nothing added, so two notifications should probably just concatenate. I leave HeadersSent false on that response, because I don't know whether a successful write touches StatusCode, and the healthy response in the dictionary test is set up the same way.

Several checks will read the text back from a MemoryStream, so I add a small static helper, Written, that decodes a response's stream as UTF-8. MemoryStream.ToArray still works after the stream is disposed, so the helper is safe whatever the subscriber does to the stream afterwards. I also switch the existing "first" assertion to use it. It compares the same value, so the check is no looser.

The next case is a response that is already closed when the first notification arrives. The Response fake models that with a null Stream, and OutputStream then throws ObjectDisposedException. The dictionary test only shows indirectly that such a subscriber is dropped. A direct test should call Notify on a Subscriber built from `new Response()` and check that IsActive is false. Because HeadersSent is false, the error path that sets StatusDescription should run. The second test shows the prefix is "An exception occurred. ", so I assert that the description starts with that. I don't pin the rest of the text. The ObjectDisposedException message depends on the runtime, and I'm not sure whether line breaks get stripped here or only inside HttpListenerProcessorResponse. Only the prefix is safe to assert.

For the dictionary, the existing test has the failed subscriber first. That position only partly covers a class of bug. If a failure stopped the loop in NotifyAll, or if removing an entry during iteration skipped the next one, a subscriber placed after the failed one would lose messages. The existing test would catch a loop that stopped on failure, because the healthy response comes after the failed one, but only one call is checked. The new test puts a closed response between two healthy ones. It calls NotifyAll("update") and then NotifyAll("again"), and expects "updateagain" on both healthy streams. I also extend the existing test with a final check that the healthy response holds "firstsecond". That confirms the second notification reached it after the failed subscriber was removed.

For StripControlChars, the current assertion mixes a tab, a CR and an LF in one string, alongside the status-description check. If CR and LF were handled by different code paths, one input could not tell which path broke. I add a Theory with separate InlineData rows: a lone CR, a lone LF, repeated CRLF pairs, a tab that must survive, and Cyrillic text with no control characters that must pass through unchanged. Every row follows from the existing comment, which says CR and LF go and tab stays. I add no row for other control characters, because nothing in the file says how they are treated.

Here are example values under the new lines. With the present tests, a healthy subscriber notified with "lessonupdated" and then "lessonadded" is never checked at all. With the new test, the stream must hold "lessonupdatedlessonadded" and IsActive must be true. For StripControlChars, "a\r\n\r\nb" should give "ab", and "tab\tkept" should come back as "tab\tkept".

None of this touches production code, and no existing assertion is removed or weakened. The Response and DroppedStream fakes stay as they are. The new tests only use members the file already calls: the Subscriber constructor, Notify, IsActive, SubscriberDictionary.Add and NotifyAll, and StatusDescription. Theory and InlineData come from Xunit, which the file already imports, and Encoding is already imported for the dictionary test.

The main risk is that my assumptions about Subscriber are wrong. I assume a successful write leaves the stream open, and that nothing separates consecutive notifications. The dictionary test's exact "first" and the comment that the stream is disposed after a failed write both suggest so, but the new tests will confirm it. If they fail, the production behaviour differs from what the existing comments imply, and that is worth knowing.

@@ -39,6 +39,14 @@
             public override void Write(byte[] buffer, int offset, int count) { throw new IOException("соединение разорвано"); }
         }
 
+        /// <summary>
+        /// What a subscriber has written to a response backed by a MemoryStream.
+        /// </summary>
+        private static string Written(Response response)
+        {
+            return Encoding.UTF8.GetString(((MemoryStream)response.Stream).ToArray());
+        }
+
         [Fact]
         public void AFailedWriteAfterTheHeadersEndsTheSubscriberQuietly()
         {
@@ -48,6 +56,18 @@
             Assert.False(subscriber.IsActive);
             // After the failed write, the subscriber disposes the stream.
             Assert.False(stream.CanRead);
+        }
+
+        [Fact]
+        public void ASuccessfulWriteKeepsTheSubscriberActive()
+        {
+            var response = new Response { Stream = new MemoryStream() };
+            var subscriber = new Subscriber(response);
+            subscriber.Notify("lessonupdated");
+            subscriber.Notify("lessonadded");
+            Assert.True(subscriber.IsActive);
+            // Each notification goes onto the same open stream, one after the other.
+            Assert.Equal("lessonupdatedlessonadded", Written(response));
         }
 
         [Fact]
@@ -62,6 +82,27 @@
         }
 
         [Fact]
+        public void AResponseClosedBeforeTheFirstNotificationEndsTheSubscriber()
+        {
+            var response = new Response();
+            var subscriber = new Subscriber(response);
+            subscriber.Notify("lessonupdated");
+            Assert.False(subscriber.IsActive);
+            Assert.StartsWith("An exception occurred. ", response.StatusDescription);
+        }
+
+        [Theory]
+        [InlineData("a\rb", "ab")]
+        [InlineData("a\nb", "ab")]
+        [InlineData("a\r\n\r\nb", "ab")]
+        [InlineData("tab\tkept", "tab\tkept")]
+        [InlineData("соединение разорвано", "соединение разорвано")]
+        public void StripControlCharsDropsOnlyLineBreaks(string input, string expected)
+        {
+            Assert.Equal(expected, HttpListenerProcessorResponse.StripControlChars(input));
+        }
+
+        [Fact]
         public void AFailedSubscriberIsDroppedAndTheOthersAreStillNotified()
         {
             var subscribers = new SubscriberDictionary();
@@ -72,13 +113,32 @@
             subscribers.Add(good);
 
             subscribers.NotifyAll("first");
-            Assert.Equal("first", Encoding.UTF8.GetString(((MemoryStream)good.Stream).ToArray()));
+            Assert.Equal("first", Written(good));
 
             int opened = closed.Opened;
             subscribers.NotifyAll("second");
             // Opened is unchanged, so the failed subscriber was removed after "first" and never
             // written to again.
             Assert.Equal(opened, closed.Opened);
+            // The good subscriber still receives the second notification after the failed one is removed.
+            Assert.Equal("firstsecond", Written(good));
+        }
+
+        [Fact]
+        public void AFailedSubscriberBetweenTwoOthersCostsNeitherAMessage()
+        {
+            var subscribers = new SubscriberDictionary();
+            var before = new Response { Stream = new MemoryStream() };
+            var closed = new Response();
+            var after = new Response { Stream = new MemoryStream() };
+            subscribers.Add(before);
+            subscribers.Add(closed);
+            subscribers.Add(after);
+
+            subscribers.NotifyAll("update");
+            subscribers.NotifyAll("again");
+            Assert.Equal("updateagain", Written(before));
+            Assert.Equal("updateagain", Written(after));
         }
     }
 }
